Going back over several screens, or swapping the top screen for another, can only be done with pops and pushes one after the other. Each step makes the screen just uncovered live and tells it that it became top, although it is about to leave or be covered again, so its scripts can react to a moment that the player never sees.

Callers should be able to call PopTo(screen) to return directly to a screen on the stack, getting false with nothing changed if it is not there, and Replace(screen) to swap the top one. Existing pushes and pops must behave as before.

The stack promises that only the top screen is live and that the ones under it are frozen, unless the top one's freezesStackOnPush is false. That holds for a single step. What it lacks is any way to say that two steps belong together, and so every intermediate state is treated as one the player really arrives at.

The cause is in Leave. It works out wasTop by comparing the index of the screen with m_screens.Count - 1, takes the screen off, calls its OnLeave, and then at once unfreezes whatever is now on top and calls its OnBecameTop. Taking a screen off and announcing the next one are a single operation, so nobody can have the first without the second when the screen leaving is the top one.

Take a stack of room, zoom and menu, all with freezesStackOnPush true, and a caller that wants to be back in the room. Popping the menu finds index 2 equal to 3 - 1, so wasTop is true, and zoom gets UnFreeze and OnBecameTop. Popping zoom then does the same for room. So OnBecameTop runs twice, the first time on a zoom that is destroyed immediately afterwards. What a zoom does in that callback is up to its class, but starting a sound or a piece of dialogue there would be quite natural, and it would be wrong here.

Swapping has the mirrored problem. With room and a first zoom on the stack, a pop followed by a push of a second zoom gives room UnFreeze, then OnBecameTop, then OnResignTop from the push, and then the push freezes it again. From the room's point of view the player came back and left, while on the screen one zoom simply turned into another.

There is a trick that avoids part of this today: popping the lower screens first and the top one last, because a screen that leaves from under the top does not trigger the announcement. I don't want callers to rely on it. Each of them would have to know exactly which screens are in between, and the screens would leave in the same order as the one in which they were opened. For a swap it does not help at all, since there is only one screen to leave.

I also consider a flag on the stack that suppresses the callbacks while a group of operations runs. It would work for both cases, but it is state that somebody can forget to switch back, and a screen that pushes something from its own OnLeave would be silenced along with the rest. Splitting the existing operation is simpler and leaves nothing behind between calls.

So Leave becomes two private steps. TakeOff does what concerns the leaving screen: the depth shift recorded for it is handled, it goes off the list, it is destroyed if asked, and its OnLeave runs. Uncover does what concerns the screen that is now on top: UnFreeze, the walk down through screens that are not frozen by the one above them, then OnBecameTop. Leave itself calls the first and, if the screen was on top, the second, so ordinary pops and the Remove path keep their order of calls. If the screen is not on the list, TakeOff returns false and Leave returns false as well, which also covers an empty list, where the comparison of -1 with -1 would otherwise claim that the screen was top.

PopTo starts from the screens property, which gives a copy of the list without destroyed screens. It looks up the target there, returns false if it is missing, and otherwise keeps only what lies above it. Those are taken off from the top down and Uncover runs once at the end. In the example, menu and then zoom leave, and room alone gets UnFreeze and OnBecameTop. If the target is already on top, nothing is above it, so the method returns true without calling OnBecameTop again on a screen that never stopped being top.

Working on a copy matters because OnLeave is the screen's own code and may touch the stack. If one of the screens has already gone by the time its turn comes, TakeOff does not find it and moves on. A screen that pops another from its OnLeave still goes through the ordinary Leave and announces whatever it uncovers; that is what the screen asked for, and I leave it so. A screen pushed from there is not in the copy, so it stays, and there is no risk of an endless loop.

Replace takes the top screen off and puts the new one on through the same code as Push. The only difference the push code needs is whether the screen below was top until now. For Push it was, so it gets OnResignTop as today. After a replaced screen it was not, so there is nothing for it to resign. Going through the same code also means that the new screen gets its depth from the usual rules, once the shift of the old one has been undone. Its own OnBecameTop still comes from Screen.Start, as the comment at the end of that code says. On an empty stack Replace has nothing to remove and amounts to a push.

Freezing needs more care in the swap than in a push. When the new screen freezes the stack, the existing walk over the screens under it is right whatever the old one did. When it does not, a push only needs below.UnFreeze(), because the screens further down are already in the state that below left them in. After a swap that assumption fails. Suppose room, then a dialog with freezesStackOnPush false, then a freezing screen that is replaced by a non-freezing one. The freezing screen had frozen both room and dialog. Unfreezing only the dialog would leave room frozen, although nothing above it freezes any more. The walk that Leave already has does exactly what is needed: at i = 1 it unfreezes the dialog, at i = 0 it sees that the dialog does not freeze and unfreezes room.

I therefore give that walk its own method, UnFreezeSeen, and use it from both Uncover and the swap. I keep Push on its single call rather than using the walk there too. It would probably be harmless, but extra UnFreeze calls on lower screens are not something a plain push makes now, and I have no reason to introduce them.

Existing callers are unaffected: Push, Pop, Top and Clear keep their signatures, and the program already pops a screen from under the top and expects the top to stay as it is, which still holds because wasTop is false in that case. Replace, like Push, trusts the caller to bring a screen that is not on the stack yet. The comment at the head of the class should mention both new ways of moving, since that is where somebody decides which call to use.

The tests worth having are these: with room, zoom and menu, PopTo(room) leaves room on top, with one OnBecameTop on it and none on zoom, and the OnLeave of menu before that of zoom; PopTo on the top screen changes nothing and returns true; PopTo with an unknown screen returns false and keeps all three. For Replace, room should see neither OnBecameTop nor OnResignTop, its depth should be right for the new zoom, and the stack of room, dialog and a freezing screen should end with both lower screens live after a non-freezing one takes over.

@@ -5,6 +5,8 @@
 // (unless the top one's freezesStackOnPush is false). A pushed screen goes in front of the one under it:
 // a scene (a zoom, a minigame) stays where it is, as its scripts give its objects absolute depths (a zoom's close zone
 // at z +1, a dragged piece at -1150), and the screens under it go back while it is on the stack.
+// To go back over several screens at once there is PopTo, to put a screen in place of the top one there is Replace:
+// the screens passed over on the way do not become top.
 public class ScreenStack
 {
     // more than the depth of a screen's own objects (its input blocker included)
@@ -31,6 +33,13 @@
 
     public void Push(Screen screen)
     {
+        PutOn(screen, true);
+    }
+
+    // the screen comes over the others; belowWasTop is false when the one under it was still covered
+    // by a screen that has just left: it did not become top, so it has nothing to resign
+    private void PutOn(Screen screen, bool belowWasTop)
+    {
         Screen below = Top();
         m_screens.Add(screen);
         screen.screenStack = this;
@@ -61,7 +70,10 @@
                     screen.z = INTERFACE_Z;
                 }
             }
-            below.OnResignTop();
+            if (belowWasTop)
+            {
+                below.OnResignTop();
+            }
             if (screen.freezesStackOnPush)
             {
                 foreach (Screen under in Under(screen))
@@ -71,7 +83,15 @@
             }
             else
             {
-                below.UnFreeze();
+                if (belowWasTop)
+                {
+                    below.UnFreeze();
+                }
+                else
+                {
+                    // the screen that left may have frozen the ones further down too
+                    UnFreezeSeen();
+                }
             }
         }
         screen.UnFreeze();
@@ -97,6 +117,42 @@
         }
     }
 
+    // all the screens over this one leave the stack, the top one first, and are destroyed;
+    // this one becomes top again once they have left, and none of those in between does on the way
+    // (false if it is not on the stack: nothing leaves then)
+    public bool PopTo(Screen screen)
+    {
+        // (a copy: a screen that leaves may change the stack)
+        List<Screen> over = screens;
+        int index = over.IndexOf(screen);
+        if (index < 0)
+        {
+            return false;
+        }
+        over.RemoveRange(0, index + 1);
+        for (int i = over.Count - 1; i >= 0; i--)
+        {
+            TakeOff(over[i], true);
+        }
+        if (over.Count > 0)
+        {
+            Uncover();
+        }
+        return true;
+    }
+
+    // the screen takes the place of the top one, which leaves the stack and is destroyed;
+    // the one under them does not become top in between (on an empty stack, the same as Push)
+    public void Replace(Screen screen)
+    {
+        Screen top = Top();
+        if (top != null)
+        {
+            TakeOff(top, true);
+        }
+        PutOn(screen, top == null);
+    }
+
     // a screen destroyed by other means leaves the stack
     internal void Remove(Screen screen)
     {
@@ -105,12 +161,27 @@
 
     private bool Leave(Screen screen, bool destroy)
     {
+        bool wasTop = m_screens.IndexOf(screen) == m_screens.Count - 1;
+        if (!TakeOff(screen, destroy))
+        {
+            return false;
+        }
+        if (wasTop)
+        {
+            Uncover();
+        }
+        return true;
+    }
+
+    // the screen goes off the stack, without a word to the one under it (see Uncover);
+    // false if it was not there
+    private bool TakeOff(Screen screen, bool destroy)
+    {
         int index = m_screens.IndexOf(screen);
         if (index < 0)
         {
             return false;
         }
-        bool wasTop = index == m_screens.Count - 1;
         float shift;
         if (m_shifts.TryGetValue(screen, out shift))
         {
@@ -128,17 +199,28 @@
             screen.Destroy();
         }
         screen.OnLeave();
+        return true;
+    }
+
+    // the screen now on top, if any, is live and top again after what was over it has left
+    private void Uncover()
+    {
         Screen top = Top();
-        if (wasTop && top != null)
+        if (top != null)
         {
             top.UnFreeze();
-            for (int i = m_screens.Count - 2; i >= 0 && !m_screens[i + 1].freezesStackOnPush; i--)
-            {
-                m_screens[i].UnFreeze();
-            }
+            UnFreezeSeen();
             top.OnBecameTop();
         }
-        return true;
+    }
+
+    // the screens under the top one are live down to the first screen that freezes those under it
+    private void UnFreezeSeen()
+    {
+        for (int i = m_screens.Count - 2; i >= 0 && !m_screens[i + 1].freezesStackOnPush; i--)
+        {
+            m_screens[i].UnFreeze();
+        }
     }
 
     // the screens under one on the stack, still there
